The climb graphs mark a faint or a lit campfire whenever the game's RPC is called and the event was possible beforehand. Nothing checks that the event then took place. If the call is skipped or turned down, for instance by another mod, the graph still shows a faint or a fire that never happened. A mark should appear only when the character really ended up passed out, or the fire really went from not burning to burning. A failure while recording must still be logged with today's texts, must not disturb the RPC, and must not keep the other graph from recording.

Both patches take a reading before the game's RPC and then decide in the postfix whether to record. The decision rests entirely on that earlier reading. For a faint, the postfix leaves when `__state` is false and otherwise goes straight to `FinalAscentApoClimb.Fainted`. For a campfire, it leaves when `__state` is true, meaning the fire was already lit, and otherwise calls `Lit` on both graphs. Neither postfix looks at the character or the fire again once the call is over.

That matters because a Harmony postfix is no proof that the patched method did its work. If some other patch has a prefix that returns false, the original body is skipped and postfixes still run. The game's method may also return early for reasons of its own. In each case the present lines treat "could have happened" as "happened", and the graph gets a mark at a spot where nobody fainted and no fire was lit.

The campfire flag has a second awkwardness: its polarity. False means "go ahead and record", and false is also the default of a bool. The prefix yields false for a missing instance, so the postfix goes on to call `Lit` with nothing to mark. Some Harmony versions also skip later prefixes once an earlier one has cancelled the original, which would leave the flag at that same default. I want the default to mean no mark, so I turn the flag round: it becomes true only for an existing fire whose state is not `Campfire.FireState.Lit`. Both patches then read the same way, with true meaning the event was still possible.

The second half of the test goes in the postfixes. A faint is recorded when the flag is true and `__instance.data.passedOut` is now true. A lighting is recorded when the flag is true and the state is now `Lit`. I considered checking only the state afterwards, but that would mark every repeat call on a fire already burning. Having the prefix predict whether the call will go through is no better, since it cannot know what later prefixes or the game will decide. Comparing before with after is the only reading that describes the change itself.

Take a fire that is not burning, with another patch cancelling `Light_Rpc`. Today the flag is false, the early return is not taken, and both graphs record a lighting. With the new test the flag is true but the state afterwards is still not `Lit`, so the postfix returns and neither graph is touched. For the same fire with the call going through, the flag is true, the state is `Lit`, and both graphs record with the same `burningFor` as now. A fire already lit gives true today and returns; it will give false and return as well.

The faint behaves alike. With `__state` true and the RPC cancelled, the present code calls `Fainted`; the new condition sees `passedOut` still false and stops. Reading `data` at that point should be safe, because the condition short-circuits on a false flag and the prefix is what vouches for the character. The flag is tested first for that reason, and the campfire condition uses the same order.

While rewriting the postfixes I also bring the recording step into one place. The same try and catch stands three times, differing only in the call and in the words naming the mark. A small helper that takes those words and an action keeps one rule for all marks: errors are logged, never thrown into the game's RPC. The warning is assembled so that the three texts come out exactly as they do now, for example "[FinalAscent] Climb graph: faint not recorded (" followed by the exception message. The two campfire graphs are still recorded through separate calls, so a failure in the first is caught before the second starts. The delegates cost a small allocation per recorded event, which is negligible for something as rare as a faint or a lighting.

One assumption deserves a check in the game: that `RPCA_PassOut` and `Light_Rpc` set their state before returning and not from a coroutine later on. They probably do, because guarding against repeat calls by reading the same state only makes sense if the call changes it. If either deferred it, real events would go unmarked, so this is the first thing to try by hand.

Tests should pin down four cases for each patch: possible before and done after gives one mark; possible before but not done gives none; already done before gives none; and an exception from the recorder is logged and does not escape. For campfires, one more should make the first graph throw and confirm that the summit graph still records.

@@ -2,6 +2,25 @@
 
 namespace TrueFinalAscent
 {
+    /// <summary>
+    /// Records one mark on a climb graph, once a patch below has seen the event take place.
+    /// </summary>
+    internal static class FinalAscentClimbMark
+    {
+        internal static void Record(string what, System.Action record)
+        {
+            // Errors are logged, not thrown, so the game's RPC finishes.
+            try
+            {
+                record();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("[FinalAscent] " + what + " not recorded (" + e.Message + ").");
+            }
+        }
+    }
+
     /// <summary>
     /// Where the hiker fainted: recorded as the character passes out, so the climb graph
     /// can mark where it happened.
@@ -18,25 +37,18 @@
 
         private static void Postfix(Character __instance, bool __state)
         {
-            if (!__state)
+            // The postfix runs even when the RPC was skipped, so the faint itself is checked too.
+            if (!__state || !__instance.data.passedOut)
             {
                 return;
             }
 
-            // Errors are logged, not thrown, so the game's RPC finishes.
-            try
-            {
-                FinalAscentApoClimb.Fainted(__instance);
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogWarning("[FinalAscent] Climb graph: faint not recorded (" + e.Message + ").");
-            }
+            FinalAscentClimbMark.Record("Climb graph: faint", () => FinalAscentApoClimb.Fainted(__instance));
         }
     }
 
     /// <summary>
-    /// A fire being lit, recorded when it was not burning already, so the climb graphs
+    /// A fire being lit, recorded when it went from not burning to burning, so the climb graphs
     /// can mark where the campfires were lit.
     /// </summary>
     [HarmonyPatch(typeof(Campfire), "Light_Rpc")]
@@ -44,37 +56,23 @@
     {
         private static void Prefix(Campfire __instance, out bool __state)
         {
-            // Already lit means this call lights nothing new, so the postfix skips it.
-            __state = __instance != null && __instance.state == Campfire.FireState.Lit;
+            // Only a fire that is not lit yet can be lit by this call; the postfix skips the rest.
+            __state = __instance != null && __instance.state != Campfire.FireState.Lit;
         }
 
         private static void Postfix(Campfire __instance, float burningFor, bool __state)
         {
-            if (__state)
+            if (!__state || __instance.state != Campfire.FireState.Lit)
             {
                 return;
             }
 
-            // The two graphs have separate try blocks, so a failure in one still lets the other
+            // The two graphs are recorded separately, so a failure in one still lets the other
             // record.
-            try
-            {
-                FinalAscentApoClimb.Lit(__instance, burningFor);
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogWarning("[FinalAscent] Apocalypse climb graph: campfire not recorded (" + e.Message + ").");
-            }
+            FinalAscentClimbMark.Record("Apocalypse climb graph: campfire", () => FinalAscentApoClimb.Lit(__instance, burningFor));
 
             // The summit's climb graph records the same lighting.
-            try
-            {
-                FinalAscentSummitClimb.Lit(__instance, burningFor);
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogWarning("[FinalAscent] Summit-fire climb graph: campfire not recorded (" + e.Message + ").");
-            }
+            FinalAscentClimbMark.Record("Summit-fire climb graph: campfire", () => FinalAscentSummitClimb.Lit(__instance, burningFor));
         }
     }
 }
